The settings screen carries options for battery saver, recording, resolution, the Twitch channel and quitting, but the option list never shows any of them. Every build gets the same four entries: achievements, audio, credits and Google Play sign-in. So desktop players cannot quit or pick a resolution from here, mobile players cannot reach battery saver or recording, and iOS and desktop builds show a Google sign-in button. Each build should show the options that make sense for its platform, and designers should be able to preview other platforms' menus in the editor. The editor's own menu should stay as it is.

Today ActivateValidOptions hides ten option objects and then queues exactly four: achievementsOption, audioOption, creditsOption and gpgsOption, in that order. Nothing else is ever queued, and Awake only activates and positions what is in activeOptions. So batterySaverOption, recordingOption, resolutionOption, twitchOption and quitOption are always hidden, even though the class has working click handlers for several of them. OnClickBatterySaver, OnClickRecording and OnClickQuit all do real work. There is also a matching UpdateRecording, and SetupTwitchOption wires the text input to GameModel. Outside OnClickRecording nothing calls UpdateRecording, and nothing ever calls SetupTwitchOption.

The reverse problem is also here. gpgsOption is queued on every platform, and its click handler calls GooglePlayGames.PlayGamesPlatform.Instance.SignOut when the user is authenticated. On an iOS or desktop build that button makes no sense. The menu is not platform-blind by design. The missing piece is a decision about which option belongs where.

I want a small, data-driven rule rather than a run of preprocessor blocks. I am adding a flags enum of platforms: Editor, Desktop, IOS, Android and Other, plus Mobile and All as combinations. Each platform-specific option gets a serialized mask field next to its GameObject. A designer can then retune where an option appears in the inspector without touching code. Scene data saved before these fields existed simply picks up the field initialisers, so the defaults I choose become the shipped behaviour. The defaults are:
- achievements on Editor and Mobile
- battery saver and recording on Mobile
- resolution, Twitch and quit on Desktop
- gpgs on Editor and Android

Audio and credits stay unconditional, as they are today. There is already a fallback that re-adds creditsOption if it is missing, so credits keeps a guaranteed place.

I considered `#if UNITY_ANDROID` style compile switches. They would decide by build target even inside the editor, so switching the target would silently reshape the editor menu. They also give no way to preview a layout. A runtime map from Application.platform is easier to reason about. Windows, OSX and Linux players map to Desktop, IPhonePlayer to IOS, Android to Android, and anything else to Other, which no default mask includes.

The editor is deliberately its own platform. When Application.isEditor is true, the current platform is a new editorPreviewPlatform field, which defaults to Editor. None also falls back to Editor, so clearing the field by accident does not empty the menu. With the default, the editor sees achievements, audio, credits and gpgs in exactly today's order. That matters because the existing screen tests build the menu in the editor and click gpgsOption and closeButton. Those tests should see the same four options, the same positions and the same backdrop size. A designer who wants to check the Android or desktop column sets the preview field and enters play mode. Because the field is a flags value, setting several platforms matches any of them. That is a harmless way to look at the union.

The order along offsetPerOption stays a fixed sequence, so layouts are predictable: achievements, audio, battery saver, recording, resolution, Twitch, credits, gpgs, quit. The four existing options keep their relative order. Quit lands at the far end of the column, where a destructive action belongs. I am not touching the trailing Contains check for credits; it remains a harmless safety net.

A helper does the queuing. It takes the option, its mask and the current platform. It adds the option only when the object exists and the mask shares a bit with the platform, and it returns whether it did. That return value drives the follow-up work. UpdateRecording runs only when recording is shown. SetupTwitchOption runs only when Twitch is shown, so the channel text is filled and the change handler is hooked. UpdateGPGSStatus runs only when gpgs is shown, which in the editor is still always.

UpdateAudio and UpdateBatterySaver keep running unconditionally, exactly as now. The audio option is always present. Battery saver's check state was already synced on every platform, and changing that would alter what the tests observe for batterySaverCheck.

Because the helper skips null objects, the Awake loop that strips nulls now only matters for audioOption and creditsOption, which are still queued directly. Its comment currently says gpgsOption may be null because ActivateValidOptions null-checks it. That becomes misleading, so I will reword it to name the options that can still arrive null. The loop itself stays.

Hooking the Twitch input introduces a subscription that did not exist before. I track it with a private flag set in SetupTwitchOption. In Close I unhook OnTwitchChange before the ForceSave, so no late text event writes into GameModel while the scene tears down. The channel typed so far is already in GameModel, because OnTwitchChange copies it on every change, so the save in Close still persists it. Guarding on the flag means builds that never show Twitch never touch twitchTextInput.

The controls option stays hidden. OnClickControls is empty, and showing a dead button would be worse than hiding it. resolutionSwitcher and wasRecordingActive are also left as they are. This change only decides visibility and wiring that the file already knows how to do.

Layout needs no new code, because Awake already centres whatever count it gets. In the editor with default settings, four options with offset (0,1,0) put the first 1.5 below the camera and the last 1.5 above. The backdrop height is 4 × 1 × 100 + 2 × 1 = 402, identical to today. On an Android build, today's lines give those same four options and 402. The new lines give six: achievements, audio, battery saver, recording, credits, gpgs. The first sits 2.5 below the camera and the backdrop becomes 6 × 100 + 2 = 602. On a Windows build the new column is audio, resolution, Twitch, credits and quit. That is five entries, starting 2 below the camera, with a 502-high backdrop and no Google sign-in button at all.

The class header and the ActivateValidOptions summary both describe a fixed four-option list. I will rewrite them to say that options are chosen per platform, and to give the full order. I will also extend the Close summary to mention the Twitch unhook.

A test should pin down three things. First, with the default editorPreviewPlatform the active options are still achievements, audio, credits and gpgs, and the backdrop height matches the four-option formula. Second, setting editorPreviewPlatform to Desktop yields audio, resolution, twitch, credits and quit, with gpgsOption inactive. Third, setting it to Android shows battery saver and recording and syncs recordingOptionCheck with GameModel.AllowRecording. A fourth case could check that a Twitch text change after Close no longer reaches GameModel.

@@ -1,7 +1,9 @@
 /*
- * Runs the settings menu as an additively loaded scene: the static Open loads it, Awake lays out
- * the enabled options in a centered column, sizes the button backdrop to fit, and slides the panel
- * in. Closing goes through OnClickClose, which turns off UI input, plays the out tweens, waits
+ * Runs the settings menu as an additively loaded scene: the static Open loads it, Awake picks the
+ * options meant for the running platform (audio and credits everywhere, the rest by per-option
+ * platform masks), lays them out in a centered column, sizes the button backdrop to fit, and
+ * slides the panel in. Closing goes through OnClickClose, which turns off UI input, plays the out
+ * tweens, waits
  * their duration, then Close saves, notifies the level select screen and unloads the scene. Static
  * inst and isOpen mark the live instance so TryClose can reach it from other code. Option click
  * handlers flip GameModel flags and refresh the matching check marks.
@@ -21,6 +23,29 @@
 
     public static bool isOpen = false;
 
+    /// <summary>
+    /// Platforms an option can be limited to. A running build matches exactly one of them; the
+    /// editor counts as Editor unless editorPreviewPlatform says otherwise.
+    /// </summary>
+    [System.Flags]
+    public enum OptionPlatforms {
+        None = 0,
+        Editor = 1 << 0,
+        Desktop = 1 << 1,
+        IOS = 1 << 2,
+        Android = 1 << 3,
+        Other = 1 << 4,
+        Mobile = IOS | Android,
+        All = Editor | Desktop | IOS | Android | Other
+    }
+
+    /// <summary>
+    /// Platform the editor lays the menu out for, so desktop or mobile columns can be previewed
+    /// without a build. Editor (or None) keeps the editor's own option set; with several flags set
+    /// an option shows if it matches any of them.
+    /// </summary>
+    public OptionPlatforms editorPreviewPlatform = OptionPlatforms.Editor;
+
     public Camera settingsCamera;
     public tk2dSprite backgroundSprite;
 
@@ -38,30 +63,42 @@
     public GameObject creditsOption;
 
     public GameObject resolutionOption;
+    public OptionPlatforms resolutionPlatforms = OptionPlatforms.Desktop;
 
     public GameObject twitchOption;
     public tk2dUITextInput twitchTextInput;
+    public OptionPlatforms twitchPlatforms = OptionPlatforms.Desktop;
+
+    /// <summary>
+    /// Set once SetupTwitchOption hooks the text input, so Close only unhooks what was hooked.
+    /// </summary>
+    private bool twitchHooked;
 
     public ResolutionSwitchControls resolutionSwitcher;
 
     public GameObject controlsOption;
 
     public GameObject quitOption;
+    public OptionPlatforms quitPlatforms = OptionPlatforms.Desktop;
 
     public GameObject gpgsOption;
     public GameObject gpgsControllerIcon;
     public tk2dTextMesh gpgsText;
+    public OptionPlatforms gpgsPlatforms = OptionPlatforms.Editor | OptionPlatforms.Android;
 
     public string signInText;
     public string signOutText;
 
     public GameObject recordingOption;
     public GameObject recordingOptionCheck;
+    public OptionPlatforms recordingPlatforms = OptionPlatforms.Mobile;
 
     public GameObject achievementsOption;
+    public OptionPlatforms achievementsPlatforms = OptionPlatforms.Editor | OptionPlatforms.Mobile;
 
     public GameObject batterySaverOption;
     public GameObject batterySaverCheck;
+    public OptionPlatforms batterySaverPlatforms = OptionPlatforms.Mobile;
 
     public GameObject audioOption;
     public GameObject musicCheck;
@@ -106,7 +143,8 @@
         }
         ActivateValidOptions();
         // The index steps back after RemoveAt so the element that shifted into slot i is also
-        // checked; gpgsOption may be null, since ActivateValidOptions null-checks it.
+        // checked; audioOption and creditsOption are queued without a null check, so they may
+        // still be null here.
         for (int i = 0; i < activeOptions.Count; i++) {
             if (activeOptions[i] == null) {
                 activeOptions.RemoveAt(i);
@@ -138,9 +176,12 @@
     }
 
     /// <summary>
-    /// Hides every option, then queues achievements, audio, credits and gpgs, and that order is
-    /// their order along offsetPerOption; the Update calls sync check marks and the sign-in label
-    /// with GameModel and the login state.
+    /// Hides every option, then queues those meant for the running platform in a fixed order, which
+    /// is their order along offsetPerOption: achievements, audio, battery saver, recording,
+    /// resolution, twitch, credits, gpgs, quit. Audio and credits appear everywhere; the rest follow
+    /// their platform masks, so the editor by default keeps achievements, audio, credits and gpgs.
+    /// The Update calls sync check marks, the twitch channel and the sign-in label with GameModel
+    /// and the login state for the options that are shown.
     /// </summary>
     void ActivateValidOptions() {
         achievementsOption.SetActive(false);
@@ -156,33 +197,83 @@
         if (gpgsOption != null)
             gpgsOption.SetActive(false);
 
-        activeOptions.Add(achievementsOption);
+        OptionPlatforms platform = CurrentPlatform();
+
+        AddOptionFor(achievementsOption, achievementsPlatforms, platform);
 
         activeOptions.Add(audioOption);
 
+        AddOptionFor(batterySaverOption, batterySaverPlatforms, platform);
+        bool showRecording = AddOptionFor(recordingOption, recordingPlatforms, platform);
+        AddOptionFor(resolutionOption, resolutionPlatforms, platform);
+        bool showTwitch = AddOptionFor(twitchOption, twitchPlatforms, platform);
+
         activeOptions.Add(creditsOption);
 
-        activeOptions.Add(gpgsOption);
+        bool showGpgs = AddOptionFor(gpgsOption, gpgsPlatforms, platform);
+        AddOptionFor(quitOption, quitPlatforms, platform);
 
         UpdateAudio();
         UpdateBatterySaver();
-        UpdateGPGSStatus();
+        if (showRecording)
+            UpdateRecording();
+        if (showTwitch)
+            SetupTwitchOption();
+        if (showGpgs)
+            UpdateGPGSStatus();
 
         if (!activeOptions.Contains(creditsOption))
             activeOptions.Add(creditsOption);
     }
 
+    /// <summary>
+    /// Queues the option when it exists and its mask includes the running platform; returns
+    /// whether it was queued.
+    /// </summary>
+    bool AddOptionFor(GameObject option, OptionPlatforms allowedOn, OptionPlatforms platform) {
+        if (option == null || (allowedOn & platform) == OptionPlatforms.None)
+            return false;
+        activeOptions.Add(option);
+        return true;
+    }
+
+    /// <summary>
+    /// Maps the running platform onto OptionPlatforms. In the editor this is editorPreviewPlatform,
+    /// falling back to Editor when it is None; unknown players count as Other.
+    /// </summary>
+    OptionPlatforms CurrentPlatform() {
+        if (Application.isEditor) {
+            return editorPreviewPlatform == OptionPlatforms.None ? OptionPlatforms.Editor : editorPreviewPlatform;
+        }
+        switch (Application.platform) {
+            case RuntimePlatform.WindowsPlayer:
+            case RuntimePlatform.OSXPlayer:
+            case RuntimePlatform.LinuxPlayer:
+                return OptionPlatforms.Desktop;
+            case RuntimePlatform.IPhonePlayer:
+                return OptionPlatforms.IOS;
+            case RuntimePlatform.Android:
+                return OptionPlatforms.Android;
+            default:
+                return OptionPlatforms.Other;
+        }
+    }
+
     void TransitionIn() {
         OpenScreenTweens(buttonContainer, backgroundSprite, closeButton, transitionInTween);
     }
 
     /// <summary>
-    /// Final teardown, reached from CloseSequence after the out tween; the save happens before the
-    /// level select screen is told and the scene unloads.
+    /// Final teardown, reached from CloseSequence after the out tween; the twitch input is unhooked
+    /// first, and the save happens before the level select screen is told and the scene unloads.
     /// </summary>
     public void Close() {
         inst = null;
         isOpen = false;
+        if (twitchHooked) {
+            twitchTextInput.OnTextChange -= OnTwitchChange;
+            twitchHooked = false;
+        }
         GameModel.instance.ForceSave();
         if (LevelSelectController.instance != null)
             LevelSelectController.instance.OnSettingsClosed();
@@ -357,9 +448,14 @@
     void OnClickBuildData() {
     }
 
+    /// <summary>
+    /// Called from ActivateValidOptions when the twitch option is shown: fills in the saved channel
+    /// and hooks change events until Close.
+    /// </summary>
     void SetupTwitchOption() {
         twitchTextInput.Text = GameModel.instance.TwitchChannel;
         twitchTextInput.OnTextChange += OnTwitchChange;
+        twitchHooked = true;
     }
 
     /// <summary>
